GetCompatibleReaderModes treats any reader model or communications standard value it cannot find in its tables as an ordinary miss and returns an empty list. That includes values that are not members of their enum at all, such as an integer cast to ReaderModel or CommunicationsStandardType. A caller that passes such garbage gets the same answer as a real model that simply has no modes listed yet. The bug is hidden instead of reported. Values outside the enums should be rejected with an argument exception. Defined but unlisted keys should still give an empty list, and every valid pair should return what it returns today.

Today the method does two TryGetValue lookups, one per table. On a miss it replaces the null out value with a fresh empty list so that Intersect does not throw, and then returns the intersection. So any key that is not in a table ends in an empty result. The comments in the file say this on purpose: a missing key gives an empty result rather than an error.

That policy makes sense for a defined enum member that has no row yet. A new model that nobody has added to the model table should report no modes instead of crashing. But the same path also takes values that are not members of the enum at all. In C# any integer can be cast to an enum type, so (ReaderModel)999 or (CommunicationsStandardType)(-1) compile and reach this method without complaint. Those values can only come from a bug upstream, such as a corrupted setting, a bad cast or a protocol number mapped to the wrong type. Today they are silently turned into "no compatible modes". That looks exactly like a correct answer for an unsupported model, so the caller has no way to tell the two apart.

I want to separate the two cases. A value that is a defined member of its enum keeps the current behaviour: a table entry gives the intersection, and no entry gives an empty list. A value that is not a defined member makes the method throw ArgumentOutOfRangeException. It carries the parameter name and the offending value, so the mistake surfaces where it is made.

For the check I use Enum.IsDefined against typeof(ReaderModel) and typeof(CommunicationsStandardType). That needs a using for System, which the file does not have yet. I thought about only checking whether the key is in the dictionary. That is exactly the present behaviour and cannot tell an unlisted member from garbage. I also thought about returning null or a sentinel for invalid input, but the method summary promises callers a list and never null, and I do not want to break that. An exception is the normal .NET response to an argument outside the valid range, and it leaves the list contract alone for every valid call.

Both checks go at the top of the method, before either lookup. The model is checked first, then the standard, so when both arguments are bad the exception names readerModel. Once both checks pass, the TryGetValue fallbacks stay as they are. They still matter, because a defined enum member may have no table row. The fallback comments have to say "defined" now, so that they do not suggest a garbage value could still reach them.

Here is an example. Under the present lines, (ReaderModel)999 with US_FCC_Part_15 misses the model table, falls back to an empty list, and intersects to an empty list of zero modes. Under the new lines the same call throws ArgumentOutOfRangeException with ParamName "readerModel" and ActualValue 999, and no lookup happens. A second example: SpeedwayR120 with (CommunicationsStandardType)-1 returns an empty list today. Afterwards it throws, naming communicationsStandardType. SpeedwayR120 with US_FCC_Part_15 still passes both checks and returns DenseReaderM4, DenseReaderM8 and AutoSetDenseReader in that order, exactly as before. XSpan with Australia_LIPD_1W still gives its eight modes.

One edge needs care. Enum.IsDefined only accepts named values, so if either enum were a [Flags] enum, a combination of flags would now be rejected. Neither type is probably a flags enum, since a reader has one model and operates under one standard, but I still have to check that. Enum.IsDefined also boxes the value and uses reflection. That costs little for a lookup called during configuration, not per tag read.

Several comments become inaccurate and need updating. The file header says a key missing from either table gives an empty result rather than an error. That now holds only for defined keys, and the header should mention the new exception. The summaries of both tables say a model or standard with no entry gets an empty result. They should say a defined one, and note that values outside the enum never reach the table. The method summary promises a list even when neither argument is in its table. That stays true for defined arguments, and it should now document the exception for undefined ones.

A caller would notice one thing: calls with out-of-range enum values throw instead of returning an empty list. Every call with defined members returns the same list, in the same order, as today. Callers elsewhere in the SDK probably pass values from the reader's reported model and region, and those should be defined members. Any call site that wraps a raw number from the wire still has to be checked, because that is where an undefined value could come from, and it may want to catch the exception.

A test should pin down four things. An undefined ReaderModel throws ArgumentOutOfRangeException with ParamName "readerModel". An undefined CommunicationsStandardType throws with ParamName "communicationsStandardType". When both are undefined, the model is the one reported. Known pairs such as SpeedwayR120 with US_FCC_Part_15 and SpeedwayR420 with US_FCC_Part_15 still return their three and nine modes in model order. If the enums contain a defined member with no table row, a case for it should confirm the result is still an empty list and no exception.

@@ -2,10 +2,13 @@
  * Works out which reader modes may be used for a given reader model under a given communications
  * standard. Two static tables, one keyed by model and one by standard, each map a key to the modes
  * allowed for it. GetCompatibleReaderModes looks up both tables and returns only the modes that
- * appear in both lists. A key missing from either table gives an empty result rather than an
- * error. The tables are built once by static field initializers and are only read afterwards, so
- * callers need no setup and no particular call order.
+ * appear in both lists. A defined key missing from either table gives an empty result rather than
+ * an error. A value that is not a member of its enum at all, such as an integer cast to ReaderModel,
+ * is rejected with ArgumentOutOfRangeException instead, so that it cannot pass for a real model or
+ * standard with no listed modes. The tables are built once by static field initializers and are
+ * only read afterwards, so callers need no setup and no particular call order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,9 +26,9 @@
         /// SpeedwayR220 list only four modes: DenseReaderM4, DenseReaderM8, DenseReaderM4Two and
         /// AutoSetDenseReader. SpeedwayR420, XPortal, XArrayWM, XArrayEAP, XArray and XSpan each
         /// list the same ten modes. Each list's order becomes the order of the returned modes,
-        /// because the lookup intersects in that direction. A model with no entry here gets an
-        /// empty result under every standard, so a new model must be added here before any mode is
-        /// reported for it.
+        /// because the lookup intersects in that direction. A defined model with no entry here gets
+        /// an empty result under every standard, so a new model must be added here before any mode
+        /// is reported for it. A value outside the ReaderModel enum never reaches this table.
         /// </summary>
         private static readonly Dictionary<ReaderModel, List<ReaderMode>> ReaderModelToReaderModes = new
             Dictionary<ReaderModel, List<ReaderMode>>
@@ -114,8 +117,9 @@
         /// standards differ only in two modes. MaxMiller appears only under US_FCC_Part_15.
         /// DenseReaderM4Two appears only under ETSI_302_208, ETSI_300_220, Japan_ARIB_STD_T89 and
         /// Korea_MIC_Article_5_2. Both Australia entries, Hong_Kong_OFTA_1049 and Taiwan_DGT_LP0002
-        /// allow neither mode, which leaves them eight. A standard with no entry here gives an
-        /// empty result for every model.
+        /// allow neither mode, which leaves them eight. A defined standard with no entry here gives
+        /// an empty result for every model. A value outside the CommunicationsStandardType enum
+        /// never reaches this table.
         /// </summary>
         private static readonly Dictionary<CommunicationsStandardType, List<ReaderMode>> CommunicationsStandardTypeToReaderModes =
             new Dictionary<CommunicationsStandardType, List<ReaderMode>>
@@ -241,19 +245,35 @@
         /// Returns the modes that both the model and the standard allow, in the order of the
         /// model's list. For example, SpeedwayR120 under US_FCC_Part_15 gives DenseReaderM4,
         /// DenseReaderM8 and AutoSetDenseReader. DenseReaderM4Two is dropped because that standard
-        /// lacks it. The same model under ETSI_302_208 keeps all four of its modes. The caller
-        /// always gets a list and never null, even when neither argument is in its table.
+        /// lacks it. The same model under ETSI_302_208 keeps all four of its modes. For defined
+        /// arguments the caller always gets a list and never null, even when neither argument is in
+        /// its table. An argument that is not a defined member of its enum throws
+        /// ArgumentOutOfRangeException instead of yielding an empty list.
         /// </summary>
         internal static List<ReaderMode> GetCompatibleReaderModes(
             ReaderModel readerModel,
             CommunicationsStandardType communicationsStandardType)
         {
+            // A value that is not a member of ReaderModel at all, such as one produced by casting an
+            // arbitrary integer, would otherwise miss the table like any unlisted model and come back
+            // as an empty list, which looks the same as a real model with no modes yet. Rejecting it
+            // here reports the bad argument to the caller instead of hiding it.
+            if (!Enum.IsDefined(typeof(ReaderModel), readerModel))
+                throw new ArgumentOutOfRangeException("readerModel", readerModel,
+                                                      "The value is not a defined ReaderModel.");
+
+            // The same check for the standard. The model is checked first, so when both arguments
+            // are undefined the exception names readerModel.
+            if (!Enum.IsDefined(typeof(CommunicationsStandardType), communicationsStandardType))
+                throw new ArgumentOutOfRangeException("communicationsStandardType", communicationsStandardType,
+                                                      "The value is not a defined CommunicationsStandardType.");
+
             // Receives the model's entry from TryGetValue. On a miss TryGetValue leaves this null,
             // which is why the following line replaces it.
             List<ReaderMode> readerModesForCurrentModel;
-            // A model that is not in the table falls back to an empty list instead of staying
-            // null, because Intersect throws ArgumentNullException on a null source. With the
-            // empty list, the intersection below simply comes out empty.
+            // A defined model that is not in the table falls back to an empty list instead of
+            // staying null, because Intersect throws ArgumentNullException on a null source. With
+            // the empty list, the intersection below simply comes out empty.
             if (!ReaderModelToReaderModes.TryGetValue(readerModel, out readerModesForCurrentModel))
                 readerModesForCurrentModel = new List<ReaderMode>();
 
